Period, Unit, Precision and Scale on a field all open the same drop-down, and it offers whatever CurrentList holds at that moment. Each setting has its own list of choices, but the field gives no help in matching one to the other. Whoever hosts the grid has to know which list belongs to which setting and assign it by hand, and a missed switch offers the wrong choices. A host should be able to tell the field which setting is being edited, by its property name, and have the matching choices offered. Names that are not one of these settings should change nothing, and assigning CurrentList directly must keep working.

The four settings share one editor, and the comment above Period says that it lists CurrentList and not the list that belongs to the setting. CurrentList is a plain auto-property with no link to PeriodList, UnitList, PrecisionList or ScaleList. FieldInfo holds all the data needed to pair a setting with its choices, yet the pairing itself exists only as a warning in a comment, and each host has to carry it out.

That is fragile because the failure is quiet. All five lists have the same type, List<IPropertyListItem>, so the compiler accepts any of them in CurrentList, and the same goes for an item stored in the wrong setting. Suppose PeriodList holds one item for 2024, UnitList holds items for USD and EUR, and CurrentList still refers to PeriodList from the last row. If the user opens Unit now, the drop-down offers 2024, and picking it looks perfectly normal.

I want the pairing to live in FieldInfo, next to the lists. A method, UseChoicesFor, takes the name of a setting and points CurrentList at that setting's list. A name is the natural key, because a property grid already identifies the row through its property descriptor, whose Name is exactly "Period", "Unit" and so on. An enum would be tidier inside this class, but every host would then have to translate the descriptor's name into it, which is the same hand-kept mapping in another place.

I also consider making the editor choose the list from the property being edited. That would remove the call altogether, but the editor reaches the object through IPropertyList, which probably serves other objects too, so teaching it about these four names would tie it to this class. Computing CurrentList in its getter is no better: it would need a remembered setting, plus a rule for what wins when someone has assigned a list directly. Keeping CurrentList a plain property means existing assignments behave as they do today, and the new method is just another way to make one.

With the example lists, UseChoicesFor("Unit") returns true and CurrentList becomes UnitList, so the drop-down offers USD and EUR. UseChoicesFor("Location") returns false and leaves CurrentList where it was. That matters because a grid selection also lands on rows that have no choices, and the host should be able to pass every name along without filtering first. The boolean lets it notice the difference if it cares. A null name also falls to the default branch and returns false, which suits rows that have no property behind them. Matching is exact and case-sensitive, as property names are.

CurrentList receives the list itself and not a copy. Items added to UnitList afterwards therefore appear in the drop-down, which is what a host filling lists late would expect. Two consequences follow: replacing UnitList with a new list needs another call, and clearing CurrentList in place clears the setting's own list. Both are already true of a direct assignment, but the first is easy to miss behind a method name, so I state it in the comment. Before any call or assignment CurrentList is still null after construction, and the constructor's comment should now mention both ways to fill it.

Nothing gets better on screen until the host makes the call. The form already takes the grid's SelectedObject as a FieldInfo and creates new FieldInfo objects when handling drops, so it has the object at hand; the call probably belongs where the grid reports a change of selected row, and that still has to be checked there. Since a grid lists properties and not methods, the new member adds no row to it.

A test should give the four lists different contents, call the method once per setting and assert that CurrentList is the same instance as the matching list. It should then pass "Location", "unit" and null, and assert false with CurrentList untouched. The names are string literals, so one more check is worthwhile: walk the properties of type IPropertyListItem and require true for each name, so that a renamed or added setting cannot drift away from the switch unnoticed.

@@ -71,8 +71,9 @@
     {
         /// <summary>
         /// Creates the four lists and ElementDetails so they are not null after construction.
-        /// CurrentList and the four selected items are left null, so CurrentList must be assigned
-        /// before any drop-down is opened, because the editor enumerates it.
+        /// CurrentList and the four selected items are left null, so CurrentList must be filled,
+        /// through UseChoicesFor or by assigning it, before any drop-down is opened, because the
+        /// editor enumerates it.
         /// </summary>
         public FieldInfo()
         {
@@ -100,7 +101,8 @@
         /// <summary>
         /// Period, Unit, Precision and Scale share one editor that lists CurrentList, not the
         /// matching list below, so CurrentList must hold the right choices whenever one of them is
-        /// opened.
+        /// opened. UseChoicesFor switches it by property name; a setting added here needs a case
+        /// there as well.
         /// </summary>
         [Category("Field Info")]
         [Editor(typeof(PropertyListBoxTypeEditor), typeof(UITypeEditor))]
@@ -128,6 +130,33 @@
         public List<IPropertyListItem> ScaleList { get; set; }
 
         /// <summary>
+        /// Points CurrentList at the choices of the setting with the given property name, so the
+        /// next drop-down offers them. Returns false and leaves CurrentList alone when the name is
+        /// not one of the four settings. Call it again after replacing one of the lists, because
+        /// CurrentList keeps referring to the list it was given.
+        /// </summary>
+        public bool UseChoicesFor(string settingName)
+        {
+            switch (settingName)
+            {
+                case "Period":
+                    CurrentList = PeriodList;
+                    return true;
+                case "Unit":
+                    CurrentList = UnitList;
+                    return true;
+                case "Precision":
+                    CurrentList = PrecisionList;
+                    return true;
+                case "Scale":
+                    CurrentList = ScaleList;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Appears as a nested entry in the taxonomy category, displayed through
         /// ElementDefinitionConverter.
         /// </summary>
@@ -137,7 +166,8 @@
 
         /// <summary>
         /// Satisfies IPropertyList; the editor reaches it through context.Instance to fill its list
-        /// box.
+        /// box. Set it with UseChoicesFor to offer one of the four lists above, or assign it
+        /// directly to offer any other list.
         /// </summary>
         [Browsable(false)]
         public List<IPropertyListItem> CurrentList { get; set; }
